The follower always trails its target by exactly one Update, because the length of the history is a private constant. One frame is barely visible at high frame rates, and two followers on the same target cannot sit at different distances to form a longer trail. Let each follower choose its lag, in Updates, from the inspector. Existing objects must keep their one-Update lag, and values below one should count as one. It is enough for the setting to be read once, when the follower sets itself up. Low-end assets keep snapping to the target.

The lag is fixed by `HISTORY`, a private constant of 1 that sizes the three history arrays. `Update` applies a stored entry and then overwrites it with the target's current state, so the follower shows what the target did one Update ago. Nobody placing the component in a scene can change that, and raising the constant would move every follower in the game at once. What is missing is a value per instance.

The read-then-overwrite order already suits longer lags. If the buffer has N slots and one index walks round it, the slot about to be overwritten always holds the entry from N Updates earlier. So I don't need separate read and write positions or any timestamps; the lag is simply the buffer length. I prefer this to a delay in seconds, which would need interpolation between samples and would alter the present one-Update behaviour. The new public field `m_iDelayFrames` defaults to 1, and objects saved without it should pick up that initializer, so they keep today's lag.

The arrays can no longer be sized in field initializers, since the inspector value isn't known there. I allocate them in `Init`, with the delay passed through `Mathf.Max(1, ...)` so that zero or a negative number can't produce an empty or invalid array. The allocation goes ahead of the low-end check. Today the arrays exist whichever way that check goes, and if `GameManager.UseLowEndAssets()` ever changed its answer after setup, the history path would otherwise meet null arrays. Whether that answer can change at runtime is still to be checked, but keeping the arrays present costs almost nothing.

The index arithmetic deserves care. At present `m_iCurrent` grows without limit; `iOld` is clamped at zero but `iNew` isn't. With one slot that is harmless, because any integer modulo 1 is 0. With three slots, an overflow to `int.MinValue` would make `iNew` equal to -2 and the write would go out of range. That takes an extremely long session, but it is easy to rule out: I wrap `m_iCurrent` by the array length as it advances, so it is always a valid slot. `iOld` and `iNew` are then the same number, and using `m_iCurrent` directly says so more plainly.

Take a target whose x is 0, 1, 2, 3, 4 over the first five Updates. Under the present lines the follower's x is 0, 0, 1, 2, 3: the seed first, then each value one Update late. With the delay left at 1 the new lines give the same sequence, since the index stays at 0. With the delay at 3 the follower shows 0, 0, 0, 0, 1. The first three are seeds, the fourth is the entry recorded in the first Update, and the fifth is the one from the second.

Those seeded entries matter for appearance too. The seed colour is `Color.clear`, so a follower with a delay of 3 has a clear colour for three Updates and takes on a recorded colour in the fourth. That is the natural extension of the single clear Update it has now, and it keeps the follower from sitting visibly on the start position while the history fills. The seeding loop only needs its bound changed to the chosen delay.

The delay is read once, at setup. Supporting changes during play would mean resizing a partly filled ring and deciding which entries survive, which is a lot of machinery for a value that is probably chosen while building a scene. The comment on the field states this, along with the lower limit and the fact that low-end assets ignore it. The header comment describes a one-Update trail and an entry from the previous frame, so it has to change as well.

A test should pin down the sequences above for delays of 1 and 3, including the clear colour during the seeded Updates. It should also confirm that 0 and -5 behave exactly like 1, and run a delay of 3 for at least seven Updates so that the index wraps more than once.

@@ -1,8 +1,9 @@
     /*
-     * Makes this renderer trail m_Follow by one Update, copying its world position, world scale
-     * and half-strength colour. Setup waits for the first Update with a target: the follower then
-     * gets its own copy of the target's material, and the history arrays are seeded with the
-     * target's current state. Each later Update applies the entry recorded on the previous frame,
+     * Makes this renderer trail m_Follow by m_iDelayFrames Updates, copying its world position,
+     * world scale and half-strength colour. Setup waits for the first Update with a target: the
+     * follower then gets its own copy of the target's material, and the history arrays are seeded
+     * with the target's position and scale and a clear colour. Every Update applies the entry
+     * recorded m_iDelayFrames Updates earlier (a seeded one until that many have been recorded),
      * then records the target's current state. On low-end assets the follower instead snaps to the
      * target every frame, with no history and no copied material.
      */
@@ -10,13 +11,15 @@
 
     public class DelayedFollow : MonoBehaviour
     {
-        private const int HISTORY = 1;
         public GameObject m_Follow;
+        // How many Updates this object lags behind m_Follow; values below 1 count as 1.
+        // Read once, during setup. Low-end assets ignore it.
+        public int m_iDelayFrames = 1;
         private bool m_bInitialized = false;
         private int m_iCurrent = 0;
-        private Vector3[] m_OldPositions = new Vector3[HISTORY];
-        private Vector3[] m_OldScales = new Vector3[HISTORY];
-        private Color[] m_OldColors = new Color[HISTORY];
+        private Vector3[] m_OldPositions;
+        private Vector3[] m_OldScales;
+        private Color[] m_OldColors;
         private Transform m_ParentTransform;
         private Material m_Material;
 
@@ -26,6 +29,12 @@
             {
                 return;
             }
+            // One slot per Update of lag. Allocated on low-end assets too, so the arrays always exist.
+            int iDelay = Mathf.Max(1, m_iDelayFrames);
+            m_OldPositions = new Vector3[iDelay];
+            m_OldScales = new Vector3[iDelay];
+            m_OldColors = new Color[iDelay];
+
             if (GameManager.UseLowEndAssets())
             {
                 m_ParentTransform = transform.parent;
@@ -36,7 +45,7 @@
             m_OldPositions[0] = m_Follow.transform.position;
             m_OldScales[0] = m_Follow.transform.lossyScale;
             m_OldColors[0] = Color.clear;
-            for (int i = 1; i < HISTORY; i++)
+            for (int i = 1; i < iDelay; i++)
             {
                 m_OldPositions[i] = m_OldPositions[0];
                 m_OldScales[i] = m_OldScales[0];
@@ -89,26 +98,21 @@
             }
             
 
-            // With HISTORY at 1 both indices are 0, so the stored entry is read before it is
-            // overwritten, which gives a one-frame lag.
-            int iOld = m_iCurrent;
-            if (iOld < 0) { iOld = 0; }
-            iOld = iOld % HISTORY;
-            int iNew = m_iCurrent % HISTORY;
-
-            transform.position = m_OldPositions[iOld];
-            transform.localScale = Div(m_OldScales[iOld], m_ParentTransform.lossyScale);
-            renderer.sharedMaterial.color = m_OldColors[iOld];
-            m_OldPositions[iNew] = m_Follow.transform.position;
-            m_OldScales[iNew] = m_Follow.transform.lossyScale;
+            // The current slot holds the oldest entry. It is read before it is overwritten, so the
+            // lag in Updates equals the length of the history arrays.
+            transform.position = m_OldPositions[m_iCurrent];
+            transform.localScale = Div(m_OldScales[m_iCurrent], m_ParentTransform.lossyScale);
+            renderer.sharedMaterial.color = m_OldColors[m_iCurrent];
+            m_OldPositions[m_iCurrent] = m_Follow.transform.position;
+            m_OldScales[m_iCurrent] = m_Follow.transform.lossyScale;
             Color co = m_Follow.renderer.sharedMaterial.color;
             co.r *= 0.5f;
             co.g *= 0.5f;
             co.b *= 0.5f;
             co.a *= 0.5f;
-            m_OldColors[iNew] = co;
+            m_OldColors[m_iCurrent] = co;
 
-            m_iCurrent++;
+            m_iCurrent = (m_iCurrent + 1) % m_OldPositions.Length;
         }
 
         protected void OnDestroy()
